Every selector builder that extends an existing selector (the carrier, marker, offset, range, spur, segment and intermod builders that take a selector string) writes -1 as ::all. The builders that take a bare result name do not. BuildMarkerString("r1", -1) gives result::r1/marker-1, which is not a usable selector. BuildRangeSpurString has the same gap for both of its numbers.

Users should be able to pass -1 to any numbered builder and get the ::all form. Numbers should also be written the same way, independent of the thread culture, in both families. Other numbers must stay as they are today.

The file has two families of numbered builders. The result-name family is BuildCarrierString, BuildHarmonicString, BuildMarkerString, BuildOffsetString and BuildRangeString. Each wraps the name with BuildResultString and hands off to AppendNumber. The selector family is the '2' builders plus BuildSegmentString and BuildIntermodString. They hand off to AppendNumber2, and BuildSpurString2 repeats AppendNumber2's logic inline.

AppendNumber2 has a special case: when the number equals -1 it writes AllNumberString, which is "::all". Any other number goes through number.ToString(CultureInfo.InvariantCulture). AppendNumber has no such case. It feeds the raw int into AppendFormat with "{0}{1}" or "{0}/{1}{2}", so -1 becomes the text "-1" and the number is formatted with whatever culture the thread has.

So the only way to address every marker of a named result today is to build result::r1 by hand and call the '2' variant. The result-name builders quietly produce a selector ending in marker-1, which no caller can want. The same applies to BuildRangeSpurString. It formats rangeNumber and spurNumber straight into AppendFormat, so (null, 0, -1) yields range0/spur-1 rather than range0/spur::all.

The program's public methods return these builders directly, for example BuildMarkerString(resultName, marker) and BuildRangeSpurString(resultName, rangeNumber, spurNumber). Whatever convention these helpers follow is the convention users meet. Having -1 mean "all" in one overload and a literal minus one in its sibling is an inconsistency users will trip over.

I want one place that decides how an item number is written. I will add a private FormatNumber(int) that returns AllNumberString for -1 and number.ToString(CultureInfo.InvariantCulture) for anything else. This is exactly the rule AppendNumber2 already applies, lifted out so it can be shared.

AppendNumber then calls FormatNumber and formats the resulting string rather than the int. AppendNumber2 and BuildSpurString2 replace their own copies of the conditional with the same call. BuildRangeSpurString formats both of its numbers through FormatNumber before building either of its two shapes.

I could instead have made AppendNumber simply call AppendNumber2. After the change the two bodies are the same, so that would also work. But BuildSpurString2 and BuildRangeSpurString do not go through either append helper, so they would still need the rule inline. A single formatting helper covers all four call sites without reshaping how each builder joins its parts. It also keeps AppendNumber and AppendNumber2 as they are for anyone reading the two families side by side.

Here is what changes for concrete inputs. BuildMarkerString("r1", -1) currently gives result::r1/marker-1 and will give result::r1/marker::all. BuildCarrierString(null, -1) goes from carrier-1 to carrier::all, because BuildResultString returns an empty string for null and AppendNumber drops the empty selector. BuildRangeSpurString("r1", -1, 2) goes from result::r1/range-1/spur2 to result::r1/range::all/spur2.

For ordinary non-negative numbers nothing changes. BuildRangeSpurString("r1", 3, 1) still gives result::r1/range3/spur1, and BuildCarrierString("r1", 2) still gives result::r1/carrier2.

The selector family's output is unchanged for every input. FormatNumber returns exactly what the old inline conditionals returned. So BuildSpurString2("result::r1", -1) remains result::r1/spur::all and BuildSpurString2("", 4) remains spur4. BuildListStepString also goes through AppendNumber2 for its step, so step::all keeps working the same way.

There are a few edge cases. Only -1 is special. Other negatives such as -2 are still written as digits with a leading minus in both families, as AppendNumber2's summary already says. The culture change in the result-name family is deliberate. It means the two families never disagree on how a number looks, even on a thread whose culture formats integers or signs differently. int.MaxValue and 0 format the same as before under the invariant culture.

Several comments become false and need mending. The file header says only the '2', segment and intermod builders turn -1 into ::all. The AllNumberString summary says only AppendNumber2 and BuildSpurString2 use it. AppendNumber's summary explicitly says -1 is written as a plain number and that the default culture is used. I will rewrite those. I will also add the -1 case to the BuildCarrierString and BuildRangeSpurString examples so the behaviour is documented where users look first.

BuildSpurString2's summary, "produces the same output as AppendNumber2 with the spur prefix", stays true. AppendNumber2's own summary also stays true, because the behaviour it describes now simply lives in FormatNumber.

No names that other code uses change. FormatNumber is private, and every internal builder keeps its signature. All the call sites in the methods file compile as before. The only visible differences are the output for an argument of -1 in the result-name family and BuildRangeSpurString, which is the point of the task, and the invariant culture now used for their other numbers.

A test should pin these cases:
- -1 in each result-name builder, with and without a result name.
- -1 in either position of BuildRangeSpurString, and in both positions at once (range::all/spur::all).
- Unchanged output for 0 and positive numbers in both families.
- Unchanged output of the '2' family for -1 and for ordinary numbers.
- That -2 still becomes "-2".

The tests should run the positive-number cases under a non-invariant thread culture as well, to confirm the digits no longer depend on it.

@@ -4,8 +4,8 @@
  * '/' and drops any null or empty part, so a missing part leaves neither a prefix nor a stray
  * separator. The first family takes a bare result name, wraps it as result::name and then appends
  * the numbered item. The '2' family, together with the segment and intermod builders, instead
- * extends an already built selector and turns -1 into the ::all form. The list builders accept
- * names with or without the list:: prefix.
+ * extends an already built selector. Every builder that takes a number writes -1 as the ::all
+ * form. The list builders accept names with or without the list:: prefix.
  */
 using System;
 using System.Text;
@@ -15,8 +15,9 @@
     static class RFmxSpecAnMXBuildStringUtility
     {
         /// <summary>
-        /// Used in place of a number when the caller passes -1, giving for example spur::all. Only
-        /// AppendNumber2 and BuildSpurString2 use it.
+        /// Used in place of a number when the caller passes -1, giving for example spur::all.
+        /// FormatNumber returns it, so every builder that takes a number accepts -1, whether it
+        /// starts from a result name or from an already built selector.
         /// </summary>
         private const string AllNumberString = "::all";
         private const string CarrierNumberPrefix = "carrier";
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// For example, ("r1", 2) gives result::r1/carrier2, and (null, 2) gives carrier2 because
-        /// AppendNumber drops the empty selector.
+        /// AppendNumber drops the empty selector. A carrier of -1 addresses every carrier, so
+        /// ("r1", -1) gives result::r1/carrier::all.
         /// </summary>
         static internal string BuildCarrierString(string resultName, int carrier)
         {
@@ -149,41 +151,60 @@
 
         /// <summary>
         /// Builds a two-level path in one step: (null, 3, 1) gives range3/spur1, and ("r1", 3, 1)
-        /// gives result::r1/range3/spur1.
+        /// gives result::r1/range3/spur1. Either number may be -1 to address every item, so
+        /// (null, 0, -1) gives range0/spur::all and ("r1", -1, -1) gives
+        /// result::r1/range::all/spur::all.
         /// </summary>
         static internal string BuildRangeSpurString(string resultName, int rangeNumber, int spurNumber)
         {
             string result;
             StringBuilder s = new StringBuilder();
+            string range_s = FormatNumber(rangeNumber);
+            string spur_s = FormatNumber(spurNumber);
             result = BuildResultString(resultName);
             if (string.IsNullOrEmpty(result))
             {
-                s.AppendFormat("{0}{1}/{2}{3}", RangeNumberPrefix, rangeNumber, SpurNumberPrefix, spurNumber);
-            }
-            else
-            {
-                s.AppendFormat("{0}/{1}{2}/{3}{4}", result, RangeNumberPrefix, rangeNumber, SpurNumberPrefix, spurNumber);
+                s.AppendFormat("{0}{1}/{2}{3}", RangeNumberPrefix, range_s, SpurNumberPrefix, spur_s);
+            }
+            else
+            {
+                s.AppendFormat("{0}/{1}{2}/{3}{4}", result, RangeNumberPrefix, range_s, SpurNumberPrefix, spur_s);
             }
             return s.ToString();
         }
 
         /// <summary>
         /// Joins the selector and prefix+number with '/', or returns prefix+number alone when the
-        /// selector is empty. The number is formatted by AppendFormat's default culture, and -1 is
-        /// written as a plain number rather than as ::all.
+        /// selector is empty. The number goes through FormatNumber, so -1 is written as ::all and
+        /// any other value uses the invariant culture, the same as in AppendNumber2.
         /// </summary>
         private static string AppendNumber(string prefix, int number, string selector)
         {
             StringBuilder s = new StringBuilder();
+            string number_s = FormatNumber(number);
             if (string.IsNullOrEmpty(selector))
             {
-                s.AppendFormat("{0}{1}", prefix, number);
-            }
-            else
-            {
-                s.AppendFormat("{0}/{1}{2}", selector, prefix, number);
-            }
-            return s.ToString();
+                s.AppendFormat("{0}{1}", prefix, number_s);
+            }
+            else
+            {
+                s.AppendFormat("{0}/{1}{2}", selector, prefix, number_s);
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Formats an item number for a selector. -1 stands for every item and becomes ::all; any
+        /// other value, including other negatives, is written with the invariant culture so the
+        /// digits do not depend on the thread's locale.
+        /// </summary>
+        private static string FormatNumber(int number)
+        {
+            if (number == -1)
+            {
+                return AllNumberString;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -253,7 +274,7 @@
         static internal string BuildSpurString2(string selectorString, int spurNumber)
         {
             StringBuilder s = new StringBuilder();
-            string number_s = spurNumber == -1 ? AllNumberString : spurNumber.ToString(CultureInfo.InvariantCulture);
+            string number_s = FormatNumber(spurNumber);
             if (string.IsNullOrEmpty(selectorString))
             {
                 s.AppendFormat("{0}{1}", SpurNumberPrefix, number_s);
@@ -273,15 +294,7 @@
         private static string AppendNumber2(string prefix, int number, string selector)
         {
             StringBuilder s = new StringBuilder();
-            string number_s;
-            if (number == -1)
-            {
-                number_s = AllNumberString;
-            }
-            else
-            {
-                number_s = number.ToString(CultureInfo.InvariantCulture);
-            }
+            string number_s = FormatNumber(number);
             if (string.IsNullOrEmpty(selector))
             {
                 s.AppendFormat("{0}{1}", prefix, number_s);
